When more than one hardware token is connected, the page quietly takes the first one the signature library reports. The user cannot see which token was taken or pick another, and each key-change notification on Android can switch back to the first token. With several tokens, the user should choose which one to use. That choice should then hold for as long as the token stays connected. This matters when a user carries a personal and an organisational token and needs to connect with a specific one.

Today `setHardwareKey` reads the token list through `SignatureManager.GetHardwareKeys()` wrapped in the loading indicator. A null or empty list resets the view model to the "not specified" label. In every other case it takes `keys[0]`, copies its `Name` into `ViewModel.KeyName` and assigns the key itself. The comment above that code admits the weakness: with two tokens, `keys[0]` wins.

Two paths call this method. One is the hardware toggle when it is switched on. The other is `onHardwareKeysChanged`, which on Android is attached while the page is shown. So even if a user wanted a different token, any change in the connected set would overwrite their choice with whichever token comes first.

Take two tokens named "A" and "B". Today the result is always A, silently. The new behaviour should be as follows. A single token is used as before, without a prompt. With several tokens, the page keeps the token already in use while it is still present in the list. Otherwise it asks the user with an action sheet.

So with ["A", "B"] and nothing in use yet, the sheet offers "1. A" and "2. B". Picking "2. B" gives position 1, and B becomes the key. If the list later changes to ["A", "B", "C"], B is found by name at position 1 and kept without another prompt. If B is unplugged and the list becomes ["A"], A is used, because a single token needs no choice.

I want to remember the token in use by name rather than by position. Positions shift when a token is added or removed in front of it, while the name is what the page already shows. I store it in a field, `usedHardwareKeyName`, and set it whenever a hardware key is applied, including the single-token case. That way, plugging a second token in next to the one being used does not interrupt the user. Two tokens that share a name are a weak spot: the remembered name matches the first of them. I accept that, because nothing else in the key object is used here to tell them apart.

For the prompt I use `DisplayActionSheet`, which the page already has as a Xamarin.Forms `Page`. A separate picker in the XAML would need layout changes outside this file. The codebehind already drives the centre and key-file pickers by index, but a hardware token is only known after a read, so a modal question fits better.

The labels are numbered, "1. " plus the name. This keeps duplicate names apart in the sheet and lets me map the returned string back to a list position with `Array.IndexOf`. I pass `Properties.Resources.Key` as the title because it is an existing localised string. I pass null for cancel and destruction, so no new resource strings are needed. If the sheet is dismissed without a choice, the returned value is not one of the labels, `Array.IndexOf` gives -1, and the key is reset to "not specified". That matches what an empty list does, so the connect button behaves as it does when no key is set.

The reset logic now appears in three places: an empty list, a dismissed sheet, and the toggle being switched off. I pull it into a small `resetKey` method. It also clears the remembered name, so that switching the toggle off and on again asks afresh. The visible result of switching off stays exactly as today: `ViewModel.Key` becomes null and `KeyName` becomes the Key resource plus a space plus `NotSpecifiedLower`.

Re-entrancy is the main edge case. While the sheet is open, Android can raise `HardwareKeysChanged` again, and without a guard a second sheet would stack on top of the first. I add a `choosingHardwareKey` flag that is set only while the sheet is awaited and cleared in a `finally`. A call to `setHardwareKey` that arrives while the flag is set does not read anything. It only records, in `hardwareKeysChangedWhileChoosing`, that the list changed.

When the sheet closes, `setHardwareKey` takes that record into a local `readAgain` and clears the field. It applies the user's answer first, which also sets the remembered name, and then calls itself once more. The fresh read then finds the chosen token by name if it is still present. If it is gone, the read falls back to the single-token or prompt path. If the user dismissed the sheet and the list changed meanwhile, the fresh read may ask again when several tokens remain. That seems right, because the earlier question was about a list that no longer exists.

Applying the answer before re-reading matters for ordering. `setHardwareKey` is `async void`. If the re-read were started from inside the choice helper, it could reach its name lookup before the current call had stored the pick. Doing it at the end of the current call avoids that.

One race remains. A read that is in flight when the toggle is switched off still applies its result when it finishes. That is already true of the present code, since the loading-wrapped read is awaited before the key is set, and the sheet only lengthens that window. I leave the toggle's relationship to key-change events as it is. Adding a toggle check to `setHardwareKey` would change today's Android behaviour, where a key change sets the key regardless.

I also bring the comments in line. The file header says the key comes from a hardware token, and it should now say that the user picks one when several are connected. The comment inside `setHardwareKey` about `keys[0]` winning becomes false and is rewritten to describe the single, kept and chosen cases. Nothing changes for callers: both constructors keep their signatures, the `SignedIn` handling and `connect` are untouched, and file-based keys on iOS and Android go through the same code as before.

Tests should pin down several cases. A single token is applied without any prompt. Two tokens with nothing in use produce a sheet with numbered labels, and the picked position becomes `ViewModel.Key`. A later list that still contains the picked name keeps it without a prompt, even when its position has moved. Dismissing the sheet leaves `KeyName` at the "not specified" text and `Key` null. A key-change notification during an open sheet leads to exactly one further read after the answer, not a second sheet. Switching the toggle off and on with two tokens asks again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose a certification center and a private key, then connect through the view
  * model. The key comes from a picked file, from a file listed from the iOS storage folder, or from
- * a hardware token. Picker selections are copied into view model properties by index. A sign-in
+ * a hardware token; with several tokens connected the user picks one, and that token stays in use
+ * while it remains connected. Picker selections are copied into view model properties by index. A sign-in
  * pops the page, sends "AuthenticationComplete" and opens the main page. On Android, hardware key
  * changes are listened to only while the page is shown.
  */
@@ -20,6 +21,14 @@
 {
 	public partial class SecureConnectionPage : SecureConnectionPageXaml
 	{
+		// Name of the hardware token currently in use; a later key change keeps it while it is
+		// still connected instead of asking the user again.
+		string usedHardwareKeyName;
+		// Set while the token choice sheet is open, so a key change does not stack another sheet.
+		bool choosingHardwareKey;
+		// Set when the keys change while the sheet is open; the list is read again once it closes.
+		bool hardwareKeysChangedWhileChoosing;
+
 		public SecureConnectionPage ()
 		{
 			InitializeComponent();
@@ -69,8 +78,7 @@
 			}
 			else
 			{
-				ViewModel.Key = null;
-				ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
+				resetKey ();
 			}
 		}
 
@@ -111,18 +119,75 @@
 
 		async void setHardwareKey()
 		{
-			// A null or empty list resets the key to the "not specified" label; otherwise the
-			// first token is used, so with two tokens keys[0] wins.
+			if (choosingHardwareKey)
+			{
+				// The choice sheet is open; the tokens are read again once it closes.
+				hardwareKeysChangedWhileChoosing = true;
+				return;
+			}
+			// A null or empty list resets the key to the "not specified" label. A single token is
+			// used as is. With several tokens the one already in use is kept while it is still
+			// connected; otherwise the user picks one.
 			var keys = await SignatureManager.GetHardwareKeys().ExecuteWithLoading(Properties.Resources.ReadingHardwareKeys);
 			if (keys == null || keys.Count == 0)
 			{
-				ViewModel.Key = null;
-				ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
-				return;
-			}
-			var key = keys[0];
-			ViewModel.KeyName = key.Name;
-			ViewModel.Key = key;
+				resetKey ();
+				return;
+			}
+			var index = 0;
+			var readAgain = false;
+			if (keys.Count > 1)
+			{
+				var names = keys.Select(k => k.Name).ToArray();
+				index = usedHardwareKeyName == null ? -1 : Array.IndexOf(names, usedHardwareKeyName);
+				if (index < 0)
+				{
+					index = await chooseHardwareKey(names);
+					readAgain = hardwareKeysChangedWhileChoosing;
+					hardwareKeysChangedWhileChoosing = false;
+				}
+			}
+			if (index < 0)
+			{
+				// The sheet was dismissed without a choice.
+				resetKey ();
+			}
+			else
+			{
+				var key = keys[index];
+				usedHardwareKeyName = key.Name;
+				ViewModel.KeyName = key.Name;
+				ViewModel.Key = key;
+			}
+			// The choice is applied first, so the new read finds the chosen token by name.
+			if (readAgain)
+			{
+				setHardwareKey ();
+			}
+		}
+
+		async System.Threading.Tasks.Task<int> chooseHardwareKey(string[] names)
+		{
+			// Numbered labels keep tokens with the same name apart and map back to a list position.
+			var labels = names.Select((name, i) => (i + 1) + ". " + name).ToArray();
+			choosingHardwareKey = true;
+			try
+			{
+				var choice = await DisplayActionSheet(Properties.Resources.Key, null, null, labels);
+				// A dismissed sheet gives no label, so the position is -1.
+				return Array.IndexOf(labels, choice);
+			}
+			finally
+			{
+				choosingHardwareKey = false;
+			}
+		}
+
+		void resetKey()
+		{
+			usedHardwareKeyName = null;
+			ViewModel.Key = null;
+			ViewModel.KeyName = Properties.Resources.Key + " " + Properties.Resources.NotSpecifiedLower;
 		}
 
 		void onKeyChanged(object o, EventArgs eventArgs)
